The fs format always picks the unit from the value, and LowerOrderLimit only sets a floor for the whole provider. A column of sizes that should all read in megabytes is therefore impossible: large values jump to gigabytes, and something like fsM prints stray letters instead of a number. Let a format string name its unit with one uppercase letter after fs (B, K, M, G, T or P), optionally followed by the precision, as in fsM1. The named unit should win over both the value and LowerOrderLimit. Plain fs and fs3 must give what they give today.

The formatter decides the unit in one place, a ladder that starts at petabytes and works down. Each rung asks two questions: is the size strictly greater than the unit, or is LowerOrderLimit at or above it. Whichever rung answers first divides the size and picks the suffix. Nothing in the format string takes part in that choice. The text after fs is read only once the ladder is done, and all of it goes into the N precision.

That leaves no way to say that a number should be shown in megabytes whatever it is. LowerOrderLimit looks close, but it only raises the floor. With the limit at Megabyte, 512000 bytes comes out as 0.49 with MegaSuffix, which is what a fixed column wants. A value of 5368709120 in the same column still passes the gigabyte test and comes out as 5.00 with GigaSuffix. A reader comparing the rows has to convert units in their head.

The limit is also a property of the provider, so it applies to every placeholder the provider handles. A single message that wants a transferred amount in kilobytes and a total in gigabytes needs two providers and two calls. The unit is really a matter for the individual placeholder, and the format string is the thing that belongs to a placeholder.

What happens today when someone tries the obvious spelling shows that the space is free. Take 5368709120 with fsM1. The ladder picks gigabytes and leaves 5, the text after fs is M1, and the inner format becomes NM1. That is not a standard numeric format, so .NET treats it as a custom one with no digit placeholders and prints the characters NM1, followed by GigaSuffix. The number itself is lost. No caller can sensibly depend on that, so giving a letter in this position a meaning takes nothing useful away.

So I let one letter from B, K, M, G, T and P follow fs directly, with the precision after it. For the same 5368709120 and fsM1, the letter fixes megabytes, the rest is 1, and the division by 1048576 gives 5120, shown as 5,120.0 with MegaSuffix under a culture that groups with commas. For 1536 and fsK the precision is empty, so the default of two applies and the result is 1.50 with KiloSuffix, where today the output is NK and the suffix.

I consider adding an upper limit property next to LowerOrderLimit instead. Setting both to the same unit would pin it, but it keeps the choice on the provider and so does not help a message with two placeholders in different units. It also raises the question of what to do when the upper limit is below the lower one. A letter in the format has neither problem.

The other tempting route is to add a condition for the letter to each rung of the present ladder. Every rung would then carry three tests, and the lower ones would also need to be protected from the size tests above them, because a 5 GB value asked for in kilobytes must not stop at the gigabyte rung. I prefer to separate the two questions. One method answers which unit to use when the format names none, and the division and suffix lookup happen afterwards for whichever unit was chosen.

With that split the ladder keeps its conditions exactly as they stand and merely returns a letter. The comment above it about strict thresholds stays true: 1536 goes to kilobytes, exactly 1024 stays in bytes, and a limit of Megabyte still turns 512 bytes into 0.00 with MegaSuffix. Bytes used to skip the division and are now divided by one, which leaves the value as it is.

Precedence has to be settled explicitly, because a provider may have LowerOrderLimit set while a placeholder names a smaller unit. I let the letter win. The limit is a general preference for automatic choice, while the letter is a direct request at the point of use. If the limit could override it, fsK would mean kilobytes on some providers and megabytes on others. The property gets a short summary saying this, and the comment at the top of the source says it too, since its sentence about the limit would otherwise be incomplete.

The letters are uppercase only. Accepting lowercase as well would be easy, but fs itself is lowercase, and a run such as fsm1 reads badly beside it. Keeping one spelling also leaves the other letters free. A lowercase letter therefore keeps behaving as it does now, passing into the precision. The same is true of junk after a valid letter: fsMB takes M as the unit and hands B to the precision, which prints the characters NB before the suffix. The precision is not validated today, and I leave that alone, because tightening it is a separate decision.

A named unit can make small values round to nothing. 512 bytes with fsM is 0.00 with MegaSuffix, the same result the limit already produces. That is the honest outcome of a fixed unit, and a caller who cares can ask for more decimals. Naming a unit also gives negative amounts a way out of bytes: -5242880 with plain fs matches no size test and, with no limit set, stays in bytes, while fsM gives -5.00. I do not touch how plain fs treats negative values, since its output is meant to stay put.

The suffix for a fixed unit comes from the same replaceable properties as before, read at the time of formatting, so a provider with a custom MegaSuffix shows it for fsM too. SpaceInSuffix applies in the same way, because the final string is still put together from the number, the optional space and the suffix. An argument that cannot be turned into a decimal never reaches the letter and still goes to the default formatting.

Compatibility rests on the formats in use being fs alone or fs with digits. Neither begins with one of the six letters after the prefix, so both take the automatic path and get the same unit, precision and spacing. Callers elsewhere probably use just these forms, though a search for format strings starting with fs followed by a capital is worth doing before relying on it.

Tests should set the suffixes explicitly and run under a fixed culture, so that resource texts and separators do not matter. They should pin 5368709120 with fsM1 as 5,120.0, 1536 with fsK as 1.50, and 1536 with fsB as 1,536.00, each with its own suffix. One case should set the limit to Megabyte and show that fsK still gives kilobytes. Another should put two placeholders with different letters in one call. The old behaviour needs holding as well: 1536 with fs and fs3, exactly 1024 with fs staying in bytes, and 512 with a Megabyte limit giving 0.00.

@@ -2,7 +2,8 @@
  * Custom formatter for byte counts, used with string.Format. A format string starting with fs
  * divides the value by powers of 1024 into the largest unit it exceeds and appends that unit's
  * suffix; any other format falls back to the value's own formatting. The suffixes come from
- * resources and can be replaced, and LowerOrderLimit forces at least a given unit.
+ * resources and can be replaced, and LowerOrderLimit forces at least a given unit. A letter right
+ * after fs, one of B, K, M, G, T and P, fixes the unit instead, whatever the value or the limit.
  */
 using System;
 
@@ -11,6 +12,8 @@
     public class FileSizeFormatProvider : IFormatProvider, ICustomFormatter
     {
         private const string FileSizeFormat = "fs";
+        // Letters that may follow fs to fix the unit, from bytes up to petabytes.
+        private const string UnitLetters = "BKMGTP";
         private const decimal OneKilobyte = 1024M;
         private const decimal OneMegabyte = OneKilobyte * 1024M;
         private const decimal OneGigabyte = OneMegabyte * 1024M;
@@ -36,6 +39,10 @@
         public string TeraSuffix { get; set; }
         public string PetaSuffix { get; set; }
         public bool SpaceInSuffix { get; set; }
+        /// <summary>
+        /// Smallest unit to choose when the format string names none. A unit letter after fs takes
+        /// precedence over it.
+        /// </summary>
         public FileSizeFormatLimit LowerOrderLimit { get; set; }
 
         /// <summary>
@@ -66,51 +73,97 @@
                 return DefaultFormat(format, arg, formatProvider);
             }
 
-            string suffix;
+            // After fs come an optional unit letter and the N precision. fs3 gives three decimals,
+            // and plain fs gives two, such as 1.50 followed by a space and KiloSuffix when
+            // SpaceInSuffix is true. fsM1 gives megabytes with one decimal, whatever the size.
+            string precision = format.Substring(FileSizeFormat.Length);
+            char unit;
+            if (precision.Length > 0 && UnitLetters.IndexOf(precision[0]) >= 0)
+            {
+                unit = precision[0];
+                precision = precision.Substring(1);
+            }
+            else
+            {
+                unit = SelectUnit(size);
+            }
+            if (string.IsNullOrEmpty(precision))
+            {
+                precision = "2";
+            }
+
+            size /= GetUnitSize(unit);
+            string suffix = GetUnitSuffix(unit);
+            string space = SpaceInSuffix ? " " : "";
+            return string.Format("{0:N" + precision + "}" + space + "{1}", size, suffix);
+        }
+
+        /// <summary>
+        /// Picks the unit letter for a format string that names none, from the size and
+        /// LowerOrderLimit.
+        /// </summary>
+        private char SelectUnit(decimal size)
+        {
             // Thresholds are strict and checked from the largest unit down. For example, 1536 with
             // fs gives 1.5 and KiloSuffix, but exactly 1024 stays in bytes as 1,024.00. A
             // LowerOrderLimit at or above a unit forces that unit; with Megabyte, 512 bytes
             // becomes 0.00 with MegaSuffix.
             if (size > OnePetabyte || LowerOrderLimit >= FileSizeFormatLimit.Petabyte)
             {
-                size /= OnePetabyte;
-                suffix = PetaSuffix;
+                return 'P';
             }
             else if (size > OneTerabyte || LowerOrderLimit >= FileSizeFormatLimit.Terabyte)
             {
-                size /= OneTerabyte;
-                suffix = TeraSuffix;
+                return 'T';
             }
             else if (size > OneGigabyte || LowerOrderLimit >= FileSizeFormatLimit.Gigabyte)
             {
-                size /= OneGigabyte;
-                suffix = GigaSuffix;
+                return 'G';
             }
             else if (size > OneMegabyte || LowerOrderLimit >= FileSizeFormatLimit.Megabyte)
             {
-                size /= OneMegabyte;
-                suffix = MegaSuffix;
+                return 'M';
             }
             else if (size > OneKilobyte || LowerOrderLimit >= FileSizeFormatLimit.Kilobyte)
             {
-                size /= OneKilobyte;
-                suffix = KiloSuffix;
+                return 'K';
             }
             else
             {
-                suffix = ByteSuffix;
+                return 'B';
             }
+        }
 
-            string space = SpaceInSuffix ? " " : "";
-            // The characters after fs become the N precision. fs3 gives three decimals, and plain
-            // fs gives two, such as 1.50 followed by a space and KiloSuffix when SpaceInSuffix is
-            // true.
-            string precision = format.Substring(2);
-            if (string.IsNullOrEmpty(precision))
+        /// <summary>
+        /// Number of bytes in the unit that a letter stands for.
+        /// </summary>
+        private static decimal GetUnitSize(char unit)
+        {
+            switch (unit)
             {
-                precision = "2";
+                case 'K': return OneKilobyte;
+                case 'M': return OneMegabyte;
+                case 'G': return OneGigabyte;
+                case 'T': return OneTerabyte;
+                case 'P': return OnePetabyte;
+                default: return 1M;
             }
-            return string.Format("{0:N" + precision + "}" + space + "{1}", size, suffix);
+        }
+
+        /// <summary>
+        /// Current suffix of the unit that a letter stands for.
+        /// </summary>
+        private string GetUnitSuffix(char unit)
+        {
+            switch (unit)
+            {
+                case 'K': return KiloSuffix;
+                case 'M': return MegaSuffix;
+                case 'G': return GigaSuffix;
+                case 'T': return TeraSuffix;
+                case 'P': return PetaSuffix;
+                default: return ByteSuffix;
+            }
         }
 
         /// <summary>
